The finance statistics can be narrowed to pilot (Local) or airline (Company) records, but the rest of the finance queries cannot. The paged history list, the total record count and the per-type counts always cover every source. So a statistics view set to one source can show the top types for that source and then count those types across all sources. Lists, counts and type counts should accept the same source choice, with the same meaning as the statistics. When no choice is given, every existing call must keep returning exactly what it returns today.

Today the source filter is built in three places. getFinancesStat, GetFinancesBetween2Dates and getIncomesExpensesByTypeStats each start from an unfiltered query string in requete. Each then replaces the whole string in an if/else-if on eStatSource. Pilot adds AND source={(int)ESourceType.Local}, Airline adds AND source={(int)ESourceType.Company}, and any other value keeps the unfiltered text. GetCount, getFinances, GetTypeCount and GetTypeCountBetween2Dates take no source argument at all, so their SQL only ever restricts by ownerId, and by type and date where they have them.

The gap shows up in how the statistics are probably assembled. The presenter asks getIncomesExpensesByTypeStats for the top types with an eStatSource. It then asks GetTypeCount or GetTypeCountBetween2Dates how many rows each type has, with no way to pass that eStatSource. With Pilot selected, the chosen types come from Local rows, but their counts include Company rows too. The paged list from getFinances and the total from GetCount also cannot be limited to one side. A panel that offers a source choice therefore cannot keep its list and its statistics consistent.

I want a single definition of "restrict to this source" that every query uses. I will put it in one private static helper, sourceCondition. It returns " AND source=" followed by the Local value for Pilot, the same with the Company value for Airline, and an empty string for anything else. The leading space and AND let it follow whatever condition comes last in the WHERE clause, whether ownerId, type or the date BETWEEN. The helper takes EStatSource? so that null can mean "no choice made". Lifted equality on a nullable enum compares null as unequal to both Pilot and Airline, so null falls through to the empty string with no extra check.

One alternative the code suggests is to copy the existing if/else-if pattern into the four methods that lack it. That would mean ten more near-identical query strings on top of the six already there, each free to drift on spacing or condition order. Instead I will switch the three existing statistics methods to the helper as well. That way there is exactly one place that maps EStatSource to a source value.

That switch must not change what the statistics methods send, so I checked the exact text. In getFinancesStat the Pilot query today is "SELECT * FROM finances WHERE ownerId={ownerID} AND source={Local} ORDER BY id ASC". Interpolating the helper's result straight after {ownerID} produces the same string character for character. In GetFinancesBetween2Dates the source condition already sits after the BETWEEN bounds, with the leading space before SELECT. Putting the helper's text after {DateTimeToInt(date1)} reproduces it exactly. getIncomesExpensesByTypeStats puts the condition between ownerId and GROUP BY, and the helper goes in the same spot. These methods keep their non-nullable EStatSource parameters, because the implicit conversion to EStatSource? is enough to call the helper.

For the methods that gain the option, I add EStatSource? eStatSource = null as the last parameter. That makes GetCount(int ownerID, EStatSource? eStatSource = null) and getFinances(int ownerID, int pageStart=0, int offset=0, EStatSource? eStatSource = null). GetTypeCount and GetTypeCountBetween2Dates get the same trailing parameter. Existing calls such as GetCount(playerId), getFinances(id, pageStart, pageEnd), GetTypeCount(s, type) and GetTypeCountBetween2Dates(endDate, startDate, s, type) still compile. They pass null, the helper returns "", and their SQL is byte-for-byte what it is now. Putting the parameter last is what keeps getFinances' positional pageStart and offset arguments meaning what they mean today.

In getFinances both branches need the condition: the unpaged query, and the paged query with LIMIT {pageStart},{offset}. In the paged query the condition has to come before ORDER BY. It then filters rows before the skip-and-take, so a page of Pilot rows is a real page of Pilot rows and not a filtered slice of a mixed page. In GetCount it goes after ownerId, before the ORDER BY that the existing doc comment already calls irrelevant to the count. I leave GetCount's load-everything approach alone, because it is not what this task is about.

For the type counts the condition goes after type={type} in GetTypeCount, and after the BETWEEN bounds in GetTypeCountBetween2Dates. COUNT(*) still yields one row, so Count still ends up as the number of matching rows, 0 included.

Here is a concrete case. GetTypeCount(5, 2) today sends "SELECT COUNT(*) FROM finances WHERE ownerId=5 AND type=2" and counts both sources. After the change the same call sends the same text. GetTypeCount(5, 2, EStatSource.Pilot) sends "SELECT COUNT(*) FROM finances WHERE ownerId=5 AND type=2 AND source=" followed by the integer value of ESourceType.Local. Likewise getFinances(5, 20, 10, EStatSource.Airline) sends "SELECT * FROM finances WHERE ownerId=5 AND source=<Company value> ORDER BY id DESC LIMIT 20,10", which is the 21st to 30th newest Company rows. Today's getFinances(5, 20, 10) still gives the 21st to 30th newest rows of any source.

There is a subtle edge case in the non-nullable statistics methods. If the enum has a third value, perhaps meaning all sources, it reaches the helper as a non-null value unequal to Pilot and Airline. It therefore gets "", which matches today's "any other value keeps the unfiltered query" rule. The optional methods behave the same way when a caller passes that value explicitly, so the meaning of every EStatSource value is the same everywhere.

The comments need to follow the change. The file header currently says only the statistics queries filter by the EStatSource choice. It will now say that lists and counts can do so too, and that leaving the choice out keeps every source. The doc comments of getFinances, GetCount, GetTypeCount and GetTypeCountBetween2Dates each get a sentence on the new optional filter and on null meaning no filter. The getFinancesStat comment about other EStatSource values stays true as written, so it does not change. The new helper gets its own summary stating the Pilot-to-Local and Airline-to-Company mapping and the leading " AND ".

Nothing in the stored format changes. Save and create still insert the same columns, the source column is only read in WHERE clauses, and no write path touches the helper. The presenter and the other callers keep working untouched. Passing their current eStatSource into the count calls is the natural follow-up so the statistics agree, but that belongs to the presentation layer and not to this class.

A test should pin down four things. First, each of the three statistics methods returns the same rows as before for Pilot, Airline and any other value. Second, every optional method called without the new argument returns the same rows or count as before. Third, with a Local and a Company row of the same type and owner, GetTypeCount with Pilot returns 1, with Airline returns 1, and without the argument returns 2. Fourth, a paged getFinances with Pilot skips and takes only among Local rows, so a page never contains Company rows and is never short while enough Local rows exist beyond it.

@@ -5,7 +5,8 @@
  * Database helpers or by taking the current row of a reader passed in. Save only inserts a new row
  * and Remove deletes by Id, so no method here changes an existing row. For statistics, the static
  * queries filter by owner and by the EStatSource choice: Pilot selects rows with the Local source
- * and Airline selects rows with the Company source.
+ * and Airline selects rows with the Company source. The lists, the total count and the per-type
+ * counts accept the same choice as an optional argument; leaving it out keeps every source.
  */
 using System;
 using System.Collections.Generic;
@@ -136,13 +137,35 @@
 
 
         /// <summary>
+        /// Builds the extra condition that restricts a query to one source, the same way for every
+        /// list, count and statistic. Pilot keeps rows with the Local source and Airline keeps rows
+        /// with the Company source. Null, or any other EStatSource, adds nothing, so the query stays
+        /// unfiltered. The text starts with a space and AND so it can follow any condition.
+        /// </summary>
+        private static string sourceCondition(EStatSource? eStatSource)
+        {
+            if (eStatSource == EStatSource.Pilot)
+            {
+                return $" AND source={(int)ESourceType.Local}";
+            }
+            else if (eStatSource == EStatSource.Airline)
+            {
+                return $" AND source={(int)ESourceType.Company}";
+            }
+
+            return "";
+        }
+
+
+        /// <summary>
         /// Counts by loading every matching row, building a Finance for each and counting the list.
-        /// The ORDER BY has no effect on the count.
-        /// </summary>
-        public static int GetCount(int ownerID)
+        /// The ORDER BY has no effect on the count. The optional eStatSource restricts the count to
+        /// one source as the statistics do; null counts every source.
+        /// </summary>
+        public static int GetCount(int ownerID, EStatSource? eStatSource = null)
         {
             List<Finance> finances = new List<Finance>();
-            using (var reader=GetGarlaRioReader($"SELECT * FROM finances WHERE ownerId={ownerID} ORDER BY id DESC"))
+            using (var reader=GetGarlaRioReader($"SELECT * FROM finances WHERE ownerId={ownerID}{sourceCondition(eStatSource)} ORDER BY id DESC"))
             {
                 while (reader.Read())
                 {
@@ -157,15 +180,16 @@
         /// With offset 0, returns all the owner's rows, newest id first. Otherwise offset is the
         /// page size and pageStart is the number of rows skipped, because SQLite reads LIMIT a,b as
         /// skip a, take b. For example, pageStart 20 and offset 10 return the 21st to 30th newest
-        /// rows.
-        /// </summary>
-        public static List<Finance> getFinances(int ownerID, int pageStart=0, int offset=0)
+        /// rows. The optional eStatSource restricts the rows to one source as the statistics do,
+        /// before paging, so a page holds only rows of that source; null keeps every source.
+        /// </summary>
+        public static List<Finance> getFinances(int ownerID, int pageStart=0, int offset=0, EStatSource? eStatSource = null)
         {
 
             if (offset == 0)
             {
                 List<Finance> finances = new List<Finance>();
-                using (var reader = GetGarlaRioReader($"SELECT * FROM finances WHERE ownerId={ownerID} ORDER BY id DESC"))
+                using (var reader = GetGarlaRioReader($"SELECT * FROM finances WHERE ownerId={ownerID}{sourceCondition(eStatSource)} ORDER BY id DESC"))
                 {
                     while (reader.Read())
                     {
@@ -177,7 +201,7 @@
             else
             {
                 List<Finance> finances = new List<Finance>();
-                using (var reader = GetGarlaRioReader($"SELECT * FROM finances WHERE ownerId={ownerID} ORDER BY id DESC LIMIT {pageStart},{offset}"))
+                using (var reader = GetGarlaRioReader($"SELECT * FROM finances WHERE ownerId={ownerID}{sourceCondition(eStatSource)} ORDER BY id DESC LIMIT {pageStart},{offset}"))
                 {
                     while (reader.Read())
                     {
@@ -199,15 +223,7 @@
         {
             List<Finance> finances = new List<Finance>();
 
-            var requete=$"SELECT * FROM finances WHERE ownerId={ownerID} ORDER BY id ASC";
-            if (eStatSource == EStatSource.Pilot)
-            {
-                requete = $"SELECT * FROM finances WHERE ownerId={ownerID} AND source={(int)ESourceType.Local} ORDER BY id ASC";
-            }
-            else if (eStatSource == EStatSource.Airline)
-            {
-                requete = $"SELECT * FROM finances WHERE ownerId={ownerID} AND source={(int)ESourceType.Company} ORDER BY id ASC";
-            }
+            var requete=$"SELECT * FROM finances WHERE ownerId={ownerID}{sourceCondition(eStatSource)} ORDER BY id ASC";
 
             using (var reader = GetGarlaRioReader(requete))
                 {
@@ -230,15 +246,7 @@
         {
             List<Finance> finances = new List<Finance>();
 
-            var requete = $" SELECT * FROM finances WHERE ownerId ={ownerID} AND date BETWEEN {DateTimeToInt(date2)} AND {DateTimeToInt(date1)} ORDER BY id ASC";
-            if (eStatSource == EStatSource.Pilot)
-            {
-                requete = $" SELECT * FROM finances WHERE ownerId ={ownerID} AND date BETWEEN {DateTimeToInt(date2)} AND {DateTimeToInt(date1)} AND source={(int)ESourceType.Local} ORDER BY id ASC";
-            }
-            else if (eStatSource == EStatSource.Airline)
-            {
-                requete = $" SELECT * FROM finances WHERE ownerId ={ownerID} AND date BETWEEN {DateTimeToInt(date2)} AND {DateTimeToInt(date1)} AND source={(int)ESourceType.Company} ORDER BY id ASC";
-            }
+            var requete = $" SELECT * FROM finances WHERE ownerId ={ownerID} AND date BETWEEN {DateTimeToInt(date2)} AND {DateTimeToInt(date1)}{sourceCondition(eStatSource)} ORDER BY id ASC";
 
             using (var reader = GetGarlaRioReader(requete))
             {
@@ -262,16 +270,7 @@
         {
             List<EFinanceType> financesTypes = new List<EFinanceType>();
 
-            var requete= $"SELECT * FROM finances WHERE ownerId={ownerID} GROUP BY type ORDER BY COUNT(type) ASC LIMIT {limit}";
-
-            if (eStatSource == EStatSource.Pilot)
-            {
-                requete = $"SELECT * FROM finances WHERE ownerId={ownerID} AND source={(int)ESourceType.Local} GROUP BY type ORDER BY COUNT(type) ASC LIMIT {limit}";
-            }
-            else if (eStatSource == EStatSource.Airline)
-            {
-                requete = $"SELECT * FROM finances WHERE ownerId={ownerID} AND source={(int)ESourceType.Company} GROUP BY type ORDER BY COUNT(type) ASC LIMIT {limit}";
-            }
+            var requete= $"SELECT * FROM finances WHERE ownerId={ownerID}{sourceCondition(eStatSource)} GROUP BY type ORDER BY COUNT(type) ASC LIMIT {limit}";
 
             using (var reader = GetGarlaRioReader(requete))
             {
@@ -286,12 +285,13 @@
 
         /// <summary>
         /// COUNT(*) yields one row, so the loop sets Count once to the number of matching rows,
-        /// including 0 when none match.
-        /// </summary>
-        public static int GetTypeCount(int ownerID, int type)
+        /// including 0 when none match. The optional eStatSource restricts the count to one source
+        /// as in getIncomesExpensesByTypeStats; null counts every source.
+        /// </summary>
+        public static int GetTypeCount(int ownerID, int type, EStatSource? eStatSource = null)
         {
             int Count=0;
-            using (var reader=GetGarlaRioReader($"SELECT COUNT(*) FROM finances WHERE ownerId={ownerID} AND type={type}"))
+            using (var reader=GetGarlaRioReader($"SELECT COUNT(*) FROM finances WHERE ownerId={ownerID} AND type={type}{sourceCondition(eStatSource)}"))
             {
                 while (reader.Read())
                 {
@@ -303,12 +303,13 @@
 
         /// <summary>
         /// Gives the same count as GetTypeCount, restricted to dates from date2 to date1 inclusive.
-        /// As in GetFinancesBetween2Dates, date2 is the lower bound.
-        /// </summary>
-        public static int GetTypeCountBetween2Dates(DateTime date1, DateTime date2, int ownerID, int type)
+        /// As in GetFinancesBetween2Dates, date2 is the lower bound. The optional eStatSource works
+        /// as in GetTypeCount; null counts every source.
+        /// </summary>
+        public static int GetTypeCountBetween2Dates(DateTime date1, DateTime date2, int ownerID, int type, EStatSource? eStatSource = null)
         {
             int Count = 0;
-            using (var reader = GetGarlaRioReader($"SELECT COUNT(*) FROM finances WHERE ownerId={ownerID} AND type={type} AND date BETWEEN {DateTimeToInt(date2)} AND {DateTimeToInt(date1)}"))
+            using (var reader = GetGarlaRioReader($"SELECT COUNT(*) FROM finances WHERE ownerId={ownerID} AND type={type} AND date BETWEEN {DateTimeToInt(date2)} AND {DateTimeToInt(date1)}{sourceCondition(eStatSource)}"))
             {
                 while (reader.Read())
                 {
